The gacha notification only says that something somewhere is new. A menu with several pack types cannot tell which one has an unseen event or a claimable free pack, and marking events as seen always covers every pack type, including ones the player never looked at.

Let callers ask for the notification count of a single pack type and mark a single pack type as seen. An event that starts while another is still unseen should also be noticed, within the usual check interval. The existing parameterless calls keep their meaning, and saved seen events stay valid.

The whole notion of "something is new" lives in one boolean, `haveNewEvent`. The scan compares each pack type's scheduled `friendlyID` with the last seen one, so at the moment of comparison it knows exactly which group differs. It then sets the shared flag and the group name is lost. Nothing downstream can recover it, because `GetHasNewEvent` returns only that boolean and `GetNotifyCount` turns it into a single point.

`Sync` has the same shape on the way out. It clears the flag and walks every pack type, writing each current event ID to the cache and to PlayerPrefs. A player who opens the menu because of one event therefore has all other events recorded as seen too. The gacha menu does call `Sync()` today, so this is the ordinary path and not a corner case.

An example makes it concrete. Say groups "Gold" and "Elite" have no card definition, the saved ID is "ev1" for both, and the schedule now holds "ev2" for Gold and "ev7" for Elite. At present a scan sets `haveNewEvent` to true, with no trace of the two names. `Sync()` then stores "ev2" and "ev7", and Elite's event never raises a notification again, even if only Gold was looked at.

What I want is to keep the group name instead of the boolean. A `HashSet<string>` called `groupsWithNewEvent` holds the names the scan finds different. The old question becomes whether the set has any entries, and the new question becomes whether it contains one name. `System.Collections.Generic` is already needed for the dictionary beside it, so the set brings no new import.

I considered answering the single-pack question by comparing the cached seen ID with the schedule on every call. That needs no extra state, but it bypasses the throttle that `updateFrequency` exists for, and it could disagree with the overall answer between scans. Reading both answers from one set, filled by one scan, keeps them consistent with each other at any moment.

The scan condition needs care. It currently begins with `!haveNewEvent`, so once anything is flagged no further scan happens until `Sync`. For a lone boolean that is a sensible shortcut, since the answer cannot change. For a set it is wrong: if Gold is flagged and Elite's event starts five minutes later, Elite would never enter the set while Gold stays unseen. So that part of the condition goes, and the enable switch, the re-entry guard and the time check remain.

With the same IDs, the sequence now goes like this. The first scan puts Gold in the set. Elite switches to "ev7" later, and the first query after the interval has passed adds Elite as well. `Sync("Gold")` removes Gold and stores "ev2" for it, leaving Elite in the set and its saved ID at "ev1". `GetNotifyCount("Gold")` then gives 0 and `GetNotifyCount("Elite")` gives 1, while `GetHasNewEvent()` is still true.

Dropping that shortcut has a cost and a timing effect. The cost is a walk over the pack types at most once every 60 seconds while something is flagged, which is the same rate as when nothing is flagged. The timing effect is that `timeNextCheck` is now usually recent when `Sync()` runs, so an event starting straight after it can take up to one interval to show. Today the old check time has often lapsed by then and the next query scans at once. That delay already exists whenever a scan has just run, so I accept it.

The scan only ever adds names. If a flagged event ends or the schedule moves back, its name stays until it is marked as seen, which matches the present behaviour where a true result holds until `Sync`. I could prune names whose event has gone, but that would change what the existing badge reports, and nobody is asking for that here.

`Sync()` should keep covering everything, so it empties the set and then calls the new one-group overload for each pack type. Clearing first, and not relying on the per-group removal alone, matters if a flagged group has since left the list of pack types: its name would otherwise linger and keep the overall answer true forever. The stored key remains `preferenceKeyPrefix` plus the group name, so existing saves are read as before.

In the one-group `Sync`, the name leaves the set before anything else is examined. If no event is scheduled for that group any more, nothing is written and the previous seen ID stands, exactly as the loop treats a null `eventDetails` now. A group with a card definition also returns without writing, which preserves the skip that the loop performs with `continue`.

The menu also needs the free-pack half, otherwise a per-pack badge would be blind to one of the two things the overall count reports. Event checks skip groups that have a card definition, and the existing comments suggest the free-pack check counts only those that do. `GetNotifyCount(string groupName)` therefore branches on the definition: with one it asks the existing single-card free-pack check, without one it asks for a new event. The result is 0 or 1 for any one pack type.

These per-pack numbers are not meant to add up to the overall count. Three pack types with new events give three ones, while `GetNotifyCount()` still contributes one point for events and at most one for free packs. The bottom strip adds that overall number to the card collection's count, so changing its scale would alter a visible badge. I leave it alone and say so in the comment, since a reader could easily assume a sum.

Tests should pin down the Gold and Elite sequence first: both flagged, one marked as seen, the other still reported and its saved ID untouched. A second case should flag one group, let the interval pass, start another event and expect both names to answer true. A third should check that the parameterless `Sync()` leaves nothing flagged and stores every current ID. Because the clock is read directly through `DateTime.Now`, the second case probably needs either a real wait or some control over time in the harness. Finally, overload resolution deserves a compile check of the existing callers, though all of them pass no group name and so keep binding to the same methods.

@@ -1,8 +1,9 @@
 /*
  * Computes the gacha notification count from two checks. One is whether a scheduled card event
  * differs from the last one marked as seen. The other is whether a free pack can be claimed. Seen
- * event IDs are cached in memory and in PlayerPrefs. Sync marks the current events as seen, and
- * GetHasNewEvent rescans at most once every updateFrequency seconds.
+ * event IDs are cached in memory and in PlayerPrefs. Sync marks the current events as seen, for
+ * all pack types or for a single one, and GetHasNewEvent rescans at most once every
+ * updateFrequency seconds. Both checks can also be asked about a single pack type.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +21,11 @@
     /// under preferenceKeyPrefix plus the group name.
     /// </summary>
     static Dictionary<string, string> lookupGroupNameToEventFID = new Dictionary<string, string>();
-    static bool haveNewEvent = false;
+    /// <summary>
+    /// Groups whose scheduled event differed from the last seen one in some scan. A group stays in
+    /// here until it is synced.
+    /// </summary>
+    static HashSet<string> groupsWithNewEvent = new HashSet<string>();
 
     static readonly double updateFrequency = 60.0;
     static readonly string preferenceKeyPrefix = "UI_Gacha_LastSeenCardEventUID_";
@@ -31,25 +36,36 @@
     }
 
     /// <summary>
-    /// Clears the new-event flag and records each group's current scheduled event ID in the cache
-    /// and in PlayerPrefs. Groups with a card definition are skipped, as in GetHasNewEvent.
+    /// Marks the current scheduled event of every group as seen.
     /// </summary>
     public static void Sync()
     {
-        haveNewEvent = false;
+        //also drops groups that are no longer among the pack types
+        groupsWithNewEvent.Clear();
         foreach (string groupName in MenuMode_Gacha.GetGachaPackTypes())
         {
-            if (MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition(groupName) != null)
-                continue;
-
-            CardEventManager.EventDetails eventDetails = MonoSingletonAuto<CardEventManager>.Instance.ScheduledEventItem(groupName);
-            //store the last seen eventItem UID locally
-            if (eventDetails != null)
-            {
-                lookupGroupNameToEventFID[groupName] = eventDetails.eventItem.friendlyID;
-                string uidKey = preferenceKeyPrefix + groupName;
-                PlayerPrefsHelper.WriteString(uidKey, eventDetails.eventItem.friendlyID);
-            }
+            Sync(groupName);
+        }
+    }
+
+    /// <summary>
+    /// Marks one group as seen and records its current scheduled event ID in the cache and in
+    /// PlayerPrefs. Other groups keep their new-event state. Nothing is recorded for a group with a
+    /// card definition, as the event scan skips those.
+    /// </summary>
+    public static void Sync(string groupName)
+    {
+        groupsWithNewEvent.Remove(groupName);
+        if (MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition(groupName) != null)
+            return;
+
+        CardEventManager.EventDetails eventDetails = MonoSingletonAuto<CardEventManager>.Instance.ScheduledEventItem(groupName);
+        //store the last seen eventItem UID locally
+        if (eventDetails != null)
+        {
+            lookupGroupNameToEventFID[groupName] = eventDetails.eventItem.friendlyID;
+            string uidKey = preferenceKeyPrefix + groupName;
+            PlayerPrefsHelper.WriteString(uidKey, eventDetails.eventItem.friendlyID);
         }
     }
 
@@ -62,14 +78,46 @@
     }
 
     /// <summary>
-    /// A throttled scan that runs at most once per updateFrequency seconds, and not at all once the
-    /// flag is set, so a true result stays true until Sync. A group's seen ID is loaded from
-    /// PlayerPrefs on first use. Any scheduled event whose ID differs from the seen ID sets the
-    /// flag.
+    /// Returns 0 or 1 for a single pack type: a free pack if it has a card definition, a new event
+    /// if it has none. These do not add up to the overall count, which counts each kind only once.
+    /// </summary>
+    public static int GetNotifyCount(string groupName)
+    {
+        if (MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition(groupName) != null)
+            return GetHasFreeGachaAvailable(groupName) ? 1 : 0;
+
+        return GetHasNewEvent(groupName) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True when any group has an event that was not seen yet. Stays true until every such group is
+    /// synced.
     /// </summary>
     public static bool GetHasNewEvent()
     {
-        if (!haveNewEvent && enableCheck && !inCheck && timeNextCheck < DateTime.Now)
+        ScanForNewEvents();
+        return groupsWithNewEvent.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the given group has an event that was not seen yet. Stays true until the group is
+    /// synced.
+    /// </summary>
+    public static bool GetHasNewEvent(string groupName)
+    {
+        ScanForNewEvents();
+        return groupsWithNewEvent.Contains(groupName);
+    }
+
+    /// <summary>
+    /// A throttled scan that runs at most once per updateFrequency seconds. It goes on while some
+    /// groups are already marked, so that events starting later in other groups are found too. A
+    /// group's seen ID is loaded from PlayerPrefs on first use. Any scheduled event whose ID differs
+    /// from the seen ID marks its group.
+    /// </summary>
+    static void ScanForNewEvents()
+    {
+        if (enableCheck && !inCheck && timeNextCheck < DateTime.Now)
         {
             inCheck = true;
             foreach (string groupName in MenuMode_Gacha.GetGachaPackTypes())
@@ -88,13 +136,12 @@
                 CardEventManager.EventDetails eventDetails = MonoSingletonAuto<CardEventManager>.Instance.ScheduledEventItem(groupName);
                 if (eventDetails != null && eventDetails.eventItem.friendlyID != lastSeenEventUID)
                 {
-                    haveNewEvent = true;
+                    groupsWithNewEvent.Add(groupName);
                 }
             }
             timeNextCheck = DateTime.Now + TimeSpan.FromSeconds(updateFrequency);
             inCheck = false;
         }
-        return haveNewEvent;
     }
 
     /// <summary>
